The part of the attack prefix that decides what a head or neck hit does is hard to follow. The zone checks are spread across a three-way boolean, and a second condition names Brain and Brainstem again. That is why a brain or brainstem hit with its zone switched off gets the graze cap, while a spine hit with its zone off passes through untouched. The direction fallback is also buried inline. I want each region's effect readable in one place. The current behaviour must stay exactly the same: damage values, the lethal shot handed on, and the debug output.

Today the Prefix classifies the hit point into a BoneMap.Region and then makes two separate decisions. First it builds a `vital` flag from three clauses, each pairing a region with its config toggle: Brain with BrainZone, Brainstem with BrainstemZone, Spine with NeckSpineZone. If `vital` holds, it sets the damage to LethalDamage, works out a direction and stores a lethal Shot in `__state`. If not, an `else if` tests for Graze, Brain or Brainstem and clamps the damage to GrazeCap.

The weakness is that each region's rule is split across two conditions. To learn what a Brain hit does, I have to read the `vital` expression, see that it depends on BrainZone, and then notice that Brain turns up again in the `else if`. From that I can work out that a disabled brain zone falls back to the graze cap. Spine gets no such fallback, because it is missing from the second condition. That asymmetry may well be intended, since a disabled neck zone means the neck is treated like any other body part. But at the moment it is only implied by which names appear in which condition. Anyone adding a region, or changing one toggle, has to keep both conditions in step by hand.

I want one decision per region, made in one place. A small private enum with three outcomes, Normal, Capped and Lethal, plus a static `Judge(BoneMap.Region)` that switches on the region, states the rules directly. Brain gives Lethal when BrainZone is on and Capped otherwise. Brainstem works the same way with BrainstemZone. Spine gives Lethal when NeckSpineZone is on and Normal otherwise. Graze always gives Capped, and anything else gives Normal. The Prefix then switches on the outcome: Lethal sets the damage and builds the Shot, Capped applies the `Mathf.Min` clamp, and Normal does nothing. The Spine asymmetry becomes something I can read off the switch instead of deduce. A doc comment on `Judge` states it outright, so it no longer looks like an oversight.

I also considered keeping the booleans and only factoring out a `bool IsVital(region)` helper. That does not help much, because the second condition would still have to repeat Brain and Brainstem. The overlap between the two conditions is exactly the problem. A three-valued result removes the second condition altogether. A dictionary from region to outcome would not work either, since the outcome depends on live config values that can change while the game runs. A switch reads them at the moment of each hit, exactly as the inline expression does now.

The direction calculation is the other inline piece. It uses the attack direction when its squared magnitude is above 0.01 (a length of 0.1), and otherwise the normalised vector from `attack.origin` to `p`. I move it into a static `AimOf(Attack, Vector3)` together with its comment, so the lethal branch becomes one object initialiser. The comparison stays `> 0.01f` and both branches stay as they are. This only relocates the code.

Ordering and early exits stay as they are. The `region == BoneMap.Region.None` return still comes before the debug log, so a None region still logs nothing. `Judge` maps None to Normal anyway, which is harmless. The log line and its text are unchanged. LethalDamage is only read on the lethal path and GrazeCap only on the capped path, just as now. `__state` is only set to a Shot with `Lethal = true`, so Postfix and the death sequence see exactly what they see today. Death.Run still receives the map and the Shot the same way, and the tests that build a bare Shot for it are unaffected. All of this runs inside the existing try block, so an exception thrown from `Judge` or `AimOf` is still logged with the "Prefix:" prefix.

Two examples with damage 40. A Brain hit with BrainZone off: today `vital` is false, the `else if` matches Brain, and the damage becomes the smaller of 40 and GrazeCap. Under the new code, `Judge` returns Capped and the same clamp applies. A Spine hit with NeckSpineZone off: today `vital` is false and the `else if` does not list Spine, so the damage stays 40. Under the new code, `Judge` returns Normal and nothing is touched. With NeckSpineZone on, both versions set the damage to LethalDamage and hand on a lethal Shot. If the attack direction is the zero vector, both versions use `(p - attack.origin).normalized` as Dir.

There is one Harmony detail. The patch class is scanned for methods named Prefix, Postfix and similar. `Judge` and `AimOf` match none of those names, so Harmony does not treat them as patch methods. A nested private enum inside the static class is also fine.

A test should pin down the region-to-outcome table for each toggle state. Brain and Brainstem must give Capped when off and Lethal when on. Spine must give Normal when off and Lethal when on. Graze must always give Capped, and None must give Normal. `AimOf` is worth covering at the 0.1 length boundary: a direction of exactly that length has a squared magnitude of 0.01, which is not above the threshold, so it falls back to origin-to-point. Since the new members are private, these checks would probably go through the Prefix itself or need internal access, and I still have to check which the test project allows.

@@ -16,6 +16,8 @@
     [HarmonyPatch(typeof(MuscleCollisionBroadcaster), nameof(MuscleCollisionBroadcaster.ReceiveAttack))]
     internal static class AttackPatch
     {
+        private enum Outcome { Normal, Capped, Lethal }
+
         /// <summary>
         /// Runs before ReceiveAttack, so editing attack.damage changes what the game applies.
         /// __state carries a lethal shot to Postfix, and null means nothing to do.
@@ -44,24 +46,15 @@
                 if (Cfg.DebugLog.Value)
                     MelonLogger.Msg($"[Ragdolls] hit region: {region}, dmg {attack.damage}");
 
-                bool vital =
-                    (region == BoneMap.Region.Brain && Cfg.BrainZone.Value) ||
-                    (region == BoneMap.Region.Brainstem && Cfg.BrainstemZone.Value) ||
-                    (region == BoneMap.Region.Spine && Cfg.NeckSpineZone.Value);
-
-                if (vital)
+                switch (Judge(region))
                 {
-                    attack.damage = Cfg.LethalDamage.Value;
-                    // Falls back to the origin-to-point direction when the attack direction is
-                    // shorter than 0.1.
-                    Vector3 d = attack.direction.sqrMagnitude > 0.01f
-                        ? attack.direction.normalized
-                        : (p - attack.origin).normalized;
-                    __state = new Shot { Lethal = true, Brain = brain, Point = p, Dir = d };
-                }
-                else if (region == BoneMap.Region.Graze || region == BoneMap.Region.Brain || region == BoneMap.Region.Brainstem)
-                {
-                    attack.damage = Mathf.Min(attack.damage, Cfg.GrazeCap.Value);
+                    case Outcome.Lethal:
+                        attack.damage = Cfg.LethalDamage.Value;
+                        __state = new Shot { Lethal = true, Brain = brain, Point = p, Dir = AimOf(attack, p) };
+                        break;
+                    case Outcome.Capped:
+                        attack.damage = Mathf.Min(attack.damage, Cfg.GrazeCap.Value);
+                        break;
                 }
             }
             catch (Exception e) { MelonLogger.Error("[Ragdolls] Prefix: " + e); }
@@ -79,5 +72,36 @@
             }
             catch (Exception e) { MelonLogger.Error("[Ragdolls] Postfix: " + e); }
         }
+
+        /// <summary>
+        /// Decides what a hit on a region does. Brain and brainstem hits whose zone is switched off
+        /// are still capped like a graze; a spine hit with its zone off passes through unchanged.
+        /// </summary>
+        static Outcome Judge(BoneMap.Region region)
+        {
+            switch (region)
+            {
+                case BoneMap.Region.Brain:
+                    return Cfg.BrainZone.Value ? Outcome.Lethal : Outcome.Capped;
+                case BoneMap.Region.Brainstem:
+                    return Cfg.BrainstemZone.Value ? Outcome.Lethal : Outcome.Capped;
+                case BoneMap.Region.Spine:
+                    return Cfg.NeckSpineZone.Value ? Outcome.Lethal : Outcome.Normal;
+                case BoneMap.Region.Graze:
+                    return Outcome.Capped;
+                default:
+                    return Outcome.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the origin-to-point direction when the attack direction is shorter than 0.1.
+        /// </summary>
+        static Vector3 AimOf(Attack attack, Vector3 p)
+        {
+            return attack.direction.sqrMagnitude > 0.01f
+                ? attack.direction.normalized
+                : (p - attack.origin).normalized;
+        }
     }
 }
